The list of workflow types offered for a DataServer can include classes that cannot actually be created. Today any class that descends from the workflow base and carries the workflow attribute is reported: an abstract intermediate class, an open generic class, or a class with no public parameterless constructor. Such a type can be chosen, but building a workflow from it fails later, far from where the list was made. An assembly whose types only partly loaded can also break the scan. The list should report only workflow types that can really be instantiated.

GetWorkflowTypes scans the loaded assemblies that reference the library. For each type it checks two things. The type must be non-null, and typeof(SOLRITRADataServerWorkflow).IsAssignableFrom(type) must be true. It then reads SOLRITRADataServerWorkflowAttribute from the type and adds the attribute, unless one with the same TypeId is already in the list. The list is sorted by TypeId and returned. The server uses this result to decide which workflow kinds exist. It probably also creates the matching object when a row of the workflow table is loaded.

The weak point is the type filter. IsAssignableFrom is true for the abstract base class itself. It is also true for any abstract class between the base and the real workflows, and for open generic classes that derive from the base. None of these can be created. If such a class carries the workflow attribute, for example a plugin's abstract base marked with a TypeId that is meant for its subclasses, the attribute goes into the list as if it were a usable workflow type. Nothing says which class it came from. The failure then shows up when something tries to create that workflow, not while the list is built.

The order of the scan makes this worse. Duplicates are dropped by TypeId, and the first attribute found wins. Which class is seen first depends on the order of assemblies and types. So when an abstract class and a concrete subclass both give the same TypeId, it is chance whether the entry in the list came from the class that can actually be built. Only instantiable classes should count, because only then does every reported TypeId have at least one class behind it that can be created.

For this code, a type can be instantiated when all of the following hold. It is a class and not an interface. It is not abstract. It has no open generic parameters (ContainsGenericParameters). It descends from SOLRITRADataServerWorkflow. It has a public constructor without parameters. The last condition matches how a workflow object is most likely made from a type, with Activator.CreateInstance(Type) or an equivalent, which needs a public parameterless constructor. I could accept non-public constructors too. But then the list would promise types that a plain CreateInstance call cannot build, so I keep the stricter rule.

I put the check in a private static helper next to ReferencesLib. The loop then reads as one condition, and the rule has a name and its own comment. I did consider adding type.IsAbstract straight into the existing if. But that would cover only one case, and the line would grow unreadable once generics and constructors are added. The helper also starts with the null check that the loop does today, so entries left null by a ReflectionTypeLoadException are still skipped.

There is a second issue with that exception path. When GetTypes fails, the code falls back to e.Types and keeps the types that did load. Calling GetConstructor on one of those types can still fail, because reflection has to resolve the parameter types of every constructor. If one of them lives in a missing assembly, that throws TypeLoadException or FileNotFoundException. Today the loop never asks for constructors, but once it does, one broken plugin could stop the whole list. The helper treats those two exceptions as "cannot be created" and returns false, so the scan moves on. Any other exception still propagates, as it does now.

Two examples. First, a plugin declares an abstract class with the attribute and TypeId 5, and one concrete subclass with its own attribute and TypeId 6. Today the list holds 5 and 6. With the new filter it holds only 6, because the abstract class is rejected before its attribute is read. Second, the built-in CRM and ECM workflow classes are public and concrete. As long as they have a public parameterless constructor, which the plain class declarations suggest, they pass the new filter and the result for them is unchanged, in the same sorted order.

One thing still has to be checked is whether either built-in workflow class declares only constructors with parameters. If it does, it would now drop out of the list. Because both classes are deserialized as known types and probably built by the server from the attribute, a default constructor is very likely there, but it is worth confirming. The dedupe and the sort stay exactly as they are. The return type does not change, so the server's call to GetWorkflowTypes compiles and behaves the same for valid types.

The doc comment of GetWorkflowTypes currently says it returns classes marked with the attribute in the loaded assemblies. That would no longer be the whole truth, so it needs to mention that only concrete classes that can be created are considered. The new helper gets its own summary in the same Portuguese style as the rest of the file.

A test should pin down both sides. First, the real CRM and ECM types still appear, with their TypeIds in ascending order. Second, an abstract subclass of SOLRITRADataServerWorkflow that carries the attribute with a TypeId used nowhere else is not in the result. A third case is useful too: a concrete subclass with the attribute but only a constructor that takes a parameter should also be absent. Declaring these fixtures in the test assembly is enough, since that assembly references the library and is loaded when the scan runs.

@@ -58,8 +58,9 @@
 		}
 
 		/// <summary>
-		/// Retorna os tipos de fluxo de trabalho disponíveis (classes marcadas com
-		/// SOLRITRADataServerWorkflowAttribute nos assemblies carregados).
+		/// Retorna os tipos de fluxo de trabalho disponíveis (classes concretas e instanciáveis
+		/// marcadas com SOLRITRADataServerWorkflowAttribute nos assemblies carregados).
+		/// Classes abstratas, genéricas em aberto ou sem construtor público sem parâmetros são ignoradas.
 		/// </summary>
 		public static SOLRITRADataServerWorkflowAttribute[] GetWorkflowTypes() {
 			List<SOLRITRADataServerWorkflowAttribute> types = new List<SOLRITRADataServerWorkflowAttribute>();
@@ -74,7 +75,7 @@
 					assemblyTypes = e.Types;
 				}
 				foreach (Type type in assemblyTypes) {
-					if (type == null || !typeof(SOLRITRADataServerWorkflow).IsAssignableFrom(type))
+					if (!IsCreatableWorkflowType(type))
 						continue;
 					SOLRITRADataServerWorkflowAttribute attribute = SOLRITRAReflectionUtils.GetAtrribute<SOLRITRADataServerWorkflowAttribute>(type);
 					if (attribute != null && !types.Exists(a => a.TypeId == attribute.TypeId))
@@ -83,6 +84,27 @@
 			}
 			types.Sort((a, b) => a.TypeId.CompareTo(b.TypeId));
 			return types.ToArray();
+		}
+
+		/// <summary>
+		/// Indica se o tipo é uma classe de fluxo de trabalho que pode ser instanciada:
+		/// descendente de SOLRITRADataServerWorkflow, concreta, sem parâmetros genéricos em aberto
+		/// e com construtor público sem parâmetros.
+		/// </summary>
+		private static bool IsCreatableWorkflowType(Type type) {
+			if (type == null || !type.IsClass || type.IsAbstract || type.ContainsGenericParameters)
+				return false;
+			if (!typeof(SOLRITRADataServerWorkflow).IsAssignableFrom(type))
+				return false;
+			try {
+				return type.GetConstructor(Type.EmptyTypes) != null;
+			}
+			catch (TypeLoadException) {
+				return false;
+			}
+			catch (System.IO.FileNotFoundException) {
+				return false;
+			}
 		}
 
 		private static bool ReferencesLib(System.Reflection.Assembly assembly) {
